A skater's speech bubble silently throws away any emote that arrives while another one is still showing, so quick exchanges lose most of what players send. If the skater is disabled while a bubble is up, it can even stay stuck and refuse every later emote. Emotes that arrive during a bubble should wait their turn and appear in order, with a sensible cap so spam cannot pile up. Designers should be able to tune how long each emote stays up and how many may wait, and optionally let a new emote replace the current one at once.

Today PlayEmote calls StopCoroutine("PlayEmoteCo") and then starts PlayEmoteCo with an IEnumerator. Unity's string overload of StopCoroutine only stops coroutines that were started by name. So that first call never stops anything, and every emote starts a fresh coroutine. Each of those coroutines checks SpeechBubble.activeSelf first. If the bubble is up, it exits at once. If not, it turns the bubble on, writes the text, waits a fixed 2 seconds and turns the bubble off. The net effect is what the summary says: a second emote during a bubble is simply lost.

The busy flag is the bubble's own active state, and that is fragile. If the skater's GameObject is disabled mid-display, Unity kills the running coroutine. The child bubble keeps activeSelf true because its own flag was never cleared. After the skater is re-enabled, every later PlayEmoteCo sees an active bubble and yields break. The skater can never emote again. That stuck state and the dropped emotes share one cause: there is no real record of whether a display is in progress.

So I want the view to own that record itself. It should hold a handle to the running display coroutine and a queue of emotes waiting behind it. With those in place, the busy check becomes "is my routine handle non-null" rather than "is the bubble visible". Arrivals during a display can then be enqueued instead of discarded. System.Collections.Generic is already imported, so Queue<string> needs nothing new.

The display loop changes shape. The bubble turns on once. Then, while there is an emote to show, the loop writes it to SpeechText, waits EmoteDuration seconds and takes the next emote from the queue, or null if the queue is empty. When the loop ends, the bubble turns off and the handle is cleared. Keeping one coroutine that drains the queue avoids flicker between consecutive emotes. The bubble stays up across the whole run and only the text changes. Starting a new coroutine per queued emote would hide and show the bubble each time and would need more bookkeeping.

PlayEmote becomes the dispatcher. If nothing is showing, it starts the loop directly with the new emote and stores the returned Coroutine. The emote is deliberately not put in the queue first. With a queue cap of zero, trimming before the start would throw away the very emote that should show on an idle bubble. If something is showing, the emote is enqueued and the queue is trimmed from the front until it holds at most MaxQueuedEmotes. The oldest waiting emotes go first, so the newest chatter survives a burst. I clamp the cap with Mathf.Max(0, …) so a negative inspector value behaves like zero rather than dequeuing from an empty queue and throwing.

A cap of zero also gives back exactly the old behaviour: show the first emote, drop anything that arrives during it. A designer who liked the old feel can keep it by setting the field, without a separate flag.

The interrupt option covers the opposite taste. When InterruptEmotes is true and a display is running, PlayEmote stops that coroutine through its stored handle, which actually works, unlike the string call. It clears the handle and the queue, then falls into the normal idle path and starts the new emote immediately. Because the bubble is still active at that moment, the new loop's SetActive(true) is harmless. The text just switches, and the fresh WaitForSeconds restarts the timer. I clear the queue in this mode because interrupting while leaving stale queued emotes behind the new one would be confusing.

The three settings are public fields, like the rest of the view's tuning. EmoteDuration defaults to 2f, so the on-screen time matches today. MaxQueuedEmotes defaults to 3 and InterruptEmotes to false. Existing prefabs referenced as HockeyPlayerPrefab get the initializer values for these new serialized fields. Views created in code through AddComponent<HockeyPlayerView>() run the same field initializers, so both paths start with the same defaults. The PlayEmote(string) signature does not change, so callers keep compiling and calling it as before.

To fix the stuck state, I add an OnDisable that clears the queue and nulls the handle. Unity has already stopped the coroutine when the skater's GameObject is deactivated. Without this reset, the handle would stay non-null forever and every later emote would be queued but never shown, which is the new equivalent of the old bug. After re-enabling, the next emote finds no routine and starts cleanly. OnDisable does not touch the bubble's active state, because I don't want to change hierarchy state during deactivation. If the bubble was left visible by the interrupted display, the next emote takes it over anyway. OnDestroy keeps its SpeechBubble.SetActive(false) unchanged, and since OnDisable runs before it, the queue is already empty by then.

Now a concrete case. Suppose "Nice!" arrives at t = 0 and "Ouch" at t = 0.5. Under the present lines, the bubble shows "Nice!" until about t = 2 and then hides. The "Ouch" coroutine sees an active bubble at t = 0.5 and exits, so "Ouch" never appears. Under the new lines, "Nice!" shows from 0 to about 2, and "Ouch" waits in the queue. The loop then swaps the text to "Ouch" without hiding the bubble, shows it until about 4, and then hides the bubble. With InterruptEmotes on, "Ouch" replaces "Nice!" at 0.5 and stays until about 2.5.

A burst case shows the cap. With the default cap of 3, suppose five emotes A through E arrive within one display. A is showing, and B, C and D fill the queue. E pushes out B, so the bubble shows A, C, D, E in turn. With the cap at 0, only A is shown, as today.

Edge cases. A non-positive EmoteDuration still yields at least a frame through WaitForSeconds, so the loop cannot spin within a frame. StartCoroutine runs the loop synchronously up to its first yield, so for a non-null emote the handle is assigned before the loop can reach its end and null it. An empty string still shows an empty bubble for the duration, as before. I don't filter it, because that would be a separate behaviour change. The PlayEmoteCo summary describes the old dropping rule and the file header says nothing about queueing, so both get rewritten to describe queueing.

For tests, I would pin down several things. Two emotes sent within one duration both appear, in order, without the bubble hiding between them. The queue trims oldest-first at MaxQueuedEmotes, and a cap of 0 reproduces the drop behaviour. Interrupt mode replaces the text at once and discards waiting emotes. Disabling and re-enabling the skater mid-display lets the next emote show. The bubble hides roughly EmoteDuration after the last queued emote starts.

@@ -4,7 +4,7 @@
  * aim into fields and UI. Update turns those fields into sprite flipping, depth sorting, puck
  * placement and animator parameters every frame. The nested PlayerRumble vibrates the selecting
  * player's joysticks in proportion to shot charge. Check and PlayEmote react to hit results and
- * emote text.
+ * emote text; emotes that arrive while one is showing wait their turn in a short queue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,26 @@
 
     public GameObject SpeechBubble;
     public TextMesh SpeechText;
+
+    /// <summary>
+    /// Seconds each emote stays in the speech bubble.
+    /// </summary>
+    public float EmoteDuration = 2f;
+
+    /// <summary>
+    /// How many emotes may wait behind the one on screen; past this the oldest waiting ones are
+    /// dropped. 0 drops every emote that arrives while the bubble is showing.
+    /// </summary>
+    public int MaxQueuedEmotes = 3;
+
+    /// <summary>
+    /// When true, a new emote replaces the one on screen immediately and discards any waiting
+    /// emotes instead of queueing behind them.
+    /// </summary>
+    public bool InterruptEmotes = false;
+
+    Queue<string> m_EmoteQueue = new Queue<string>();
+    Coroutine m_EmoteRoutine;
 
     Rigidbody2D m_Rigidbody;
 
@@ -298,25 +318,51 @@
 
     public void PlayEmote(string emote)
     {
-        StopCoroutine("PlayEmoteCo");
-        StartCoroutine(PlayEmoteCo(emote));
-    }
-
-    /// <summary>
-    /// If a bubble is already showing, the new emote is dropped; otherwise the text shows for 2
-    /// seconds and then hides.
+        if (m_EmoteRoutine != null && InterruptEmotes)
+        {
+            StopCoroutine(m_EmoteRoutine);
+            m_EmoteRoutine = null;
+            m_EmoteQueue.Clear();
+        }
+
+        if (m_EmoteRoutine == null)
+        {
+            m_EmoteRoutine = StartCoroutine(PlayEmoteCo(emote));
+            return;
+        }
+
+        m_EmoteQueue.Enqueue(emote);
+        while (m_EmoteQueue.Count > Mathf.Max(0, MaxQueuedEmotes))
+        {
+            m_EmoteQueue.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Shows the given emote, then each queued emote in order, every one for EmoteDuration
+    /// seconds. The bubble stays up between queued emotes and hides once the queue is empty.
     /// </summary>
     IEnumerator PlayEmoteCo(string emote)
     {
-        if(SpeechBubble.activeSelf)
-        {
-            yield break;
-        }
-
         SpeechBubble.SetActive(true);
-        SpeechText.text = emote;
-        yield return new WaitForSeconds(2f);
+
+        while (emote != null)
+        {
+            SpeechText.text = emote;
+            yield return new WaitForSeconds(EmoteDuration);
+            emote = m_EmoteQueue.Count > 0 ? m_EmoteQueue.Dequeue() : null;
+        }
+
         SpeechBubble.SetActive(false);
+        m_EmoteRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the display coroutine, so forget it; otherwise later emotes would only
+        // ever be queued and never shown.
+        m_EmoteQueue.Clear();
+        m_EmoteRoutine = null;
     }
 
     void OnDestroy()
